The altar has a content setting in the inspector, but choosing a value has no effect: every altar offers three hufu whatever a designer picks. The mixed setting is also wrong in itself, since its last share of rolls yields equipment again and never a potion.

Make altars honour the configured content, with the mixed setting giving hufu, equipment and potions in roughly equal shares, decided separately for each slot. Altars whose content nobody has set should keep offering hufu, and no slot should be left empty if the setting holds an unrecognised value.

The public field `_type` looks like a designer's choice, but `Start` assigns `JiTanContent.OnlyHuFu` to it right after `base.Start()`, before the loop that fills the three slots. The switch on `_type` therefore always lands in the `OnlyHuFu` case, and the cases for equipment, potions and the mix are dead at runtime. The comment above the assignment even says so. The setting is offered and then silently discarded, which is the first half of the problem.

The second half sits in the `All` case, hidden by the first. It rolls a float and splits it at 0.33 and 0.66, so three outcomes are clearly intended, yet the middle branch and the last branch both call `GeneratorEquip(i)`. With the assignment gone, a mixed altar would give equipment about two thirds of the time and never a potion, although the switch has a potion generator one case above. Fixing only the override would expose this second fault, so the two belong together.

Two inputs show the difference. With `_type` set to `OnlyEquipment`, the present lines overwrite it and call `GenerateHuFu` for slots 0, 1 and 2; the new lines leave the value alone and call `GeneratorEquip` for each of them. With `All` and a roll of 0.80, the present branch, if it were ever reached, would call `GeneratorEquip`; the new lines pick `OnlyPotion` for that slot and so reach `GeneratorPotion`. A roll of 0.20 means a hufu in both versions of the mix, and 0.50 means equipment in both.

Simply deleting the assignment would have a side effect. The field's initial value is `All`, so an altar that nobody configures would go from hufu to the mix. The code in `GameCore` that builds an altar named "Altar" wires its core objects and probably leaves the content alone, so it would be affected. I therefore make `OnlyHuFu` the initial value. An altar created without a choice goes on offering hufu, and anything else has to be asked for.

There is one consequence I accept and want to state plainly. Unity stores public fields with scenes and prefabs, so an altar saved while the initial value was `All` may carry `All` as its stored value, and it will now produce the mix. From inside this class I have no way to tell a deliberate `All` from an inherited one, and ignoring the stored value is exactly the fault being fixed. Any such scenes and prefabs still have to be checked, and set to `OnlyHuFu` where hufu is what the level wants.

For the mix, I could just swap the last call in the `All` case for `GeneratorPotion(i)`. I prefer to separate choosing from generating. A small method, `PickContent`, returns the configured kind when it is a fixed one, and otherwise rolls and returns one of the three fixed kinds. The switch then has a single case per generator. The repeated `GeneratorEquip` call is the sort of slip that comes from listing the generators a second time inside a nested branch, and this shape removes that second list.

The thresholds stay at 0.33 and 0.66, so the shares are 33 percent hufu, 33 percent equipment and 34 percent potions, close enough to equal. The roll happens inside the loop, because `PickContent` is called once per slot, so one altar can hold a hufu, a sword and a potion, or the same kind three times. I do not force variety, as the present mix is also written as an independent roll per slot. Fixed kinds return before the roll, so a hufu altar makes no extra call to `Random`.

The `default` case needs attention too. Today it just breaks, which is harmless only because the override guarantees a known value. Once the stored value counts, a number the switch does not handle, for instance one left behind after the enum changes, would leave slots unfilled. `OpenJiTanControl` reads `_random_items` by index for its dialog and would probably fail on an empty entry. Falling back to `GenerateHuFu(i)` keeps all three slots filled and matches what such an altar offers now.

For callers the surface stays the same: `_type` and `_random_items` keep their names and types, and the array is still filled slot by slot in `Start`. What does change is that the dialog can now receive equipment and potions from an altar. It takes each entry as an `ItemBase`, so it probably copes with them, but opening an altar of each kind and taking an item is worth checking by hand.

A test should pin down that a fixed kind yields that kind in all three slots, that an altar left at its initial value yields hufu, and that an out-of-range value also yields three hufu. For the mix, filling many altars and confirming that all three kinds turn up is enough; a test of exact shares would depend on the seed and add little. The comment at the top of the file should also say that `_type` decides the content, since that is finally true.

@@ -1,8 +1,8 @@
 /*
- * An altar holding three generated items. Start fills _random_items and locks the altar, and shows
- * it already opened when the save marks it so. On contact it asks OpenJiTanControl to show its
- * dialog once per approach, and OnLeavePlayer rearms that. Unlock and SetToOpenState switch which
- * drawings are visible.
+ * An altar holding three generated items. Start fills _random_items with the content that _type
+ * asks for and locks the altar, and shows it already opened when the save marks it so. On contact
+ * it asks OpenJiTanControl to show its dialog once per approach, and OnLeavePlayer rearms that.
+ * Unlock and SetToOpenState switch which drawings are visible.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 
     private bool _opened = false;
     private bool _unlocked = false;
-    public JiTanContent _type = JiTanContent.All;
+    // What the three slots hold. Altars that nobody configures offer hufu only.
+    public JiTanContent _type = JiTanContent.OnlyHuFu;
     public ItemBase[] _random_items = new ItemBase[3];
 
     private bool _open_jitan_dlg = false;
@@ -22,14 +23,11 @@
     void Start()
     {
         base.Start();
-        // The inspector value is replaced here, so all three slots get a hufu. In the All case
-        // below, rolls under 0.33 give a hufu and the rest equipment.
-        _type = JiTanContent.OnlyHuFu;
 
         // 3个随机物品
         for (int i = 0; i < 3; ++i)
         {
-            switch (_type)
+            switch (PickContent())
             {
                 case JiTanContent.OnlyHuFu:
                     GenerateHuFu(i);
@@ -40,22 +38,9 @@
                 case JiTanContent.OnlyPotion:
                     GeneratorPotion(i);
                     break;
-                case JiTanContent.All:
-                    float rate = Random.Range(0.0f, 1.0f);
-                    if (rate < 0.33f)
-                    {
-                        GenerateHuFu(i);
-                    }
-                    else if (rate < 0.66f)
-                    {
-                        GeneratorEquip(i);
-                    }
-                    else
-                    {
-                        GeneratorEquip(i);
-                    }
-                    break;
                 default:
+                    // An unrecognised setting must not leave the slot empty.
+                    GenerateHuFu(i);
                     break;
             }
         }
@@ -66,6 +51,28 @@
         {
             SetToOpenState();
         }
+    }
+
+    // 确定一个格子的内容类型
+    private JiTanContent PickContent()
+    {
+        // A fixed kind applies to every slot.
+        if (_type != JiTanContent.All)
+        {
+            return _type;
+        }
+
+        // Each slot rolls on its own, about a third each for hufu, equipment and potion.
+        float rate = Random.Range(0.0f, 1.0f);
+        if (rate < 0.33f)
+        {
+            return JiTanContent.OnlyHuFu;
+        }
+        if (rate < 0.66f)
+        {
+            return JiTanContent.OnlyEquipment;
+        }
+        return JiTanContent.OnlyPotion;
     }
 
     // 胡符 随机
